Pointing the picture dialog's root at a folder that is missing or on a drive that isn't ready throws and leaves an empty tree, without even the "(Cache)" node. A subfolder vanishing during the scan does the same. Such folders should simply show no subfolders. When the root yields no folders, the cache should be selected. A path rejected outright should leave the existing tree alone.

DoRootPathChanged clears the tree first and only then calls GetSubNode on `_rootPath`. GetSubNode catches UnauthorizedAccessException around Directory.GetDirectories and nothing else. A missing folder raises DirectoryNotFoundException, and a drive that isn't ready or an over-long path raises another kind of IOException. Any of these escapes through every level of the recursion. By then the old nodes are gone, and the line that adds the new cache node is never reached, so `_tempNode` still refers to a node that is no longer in the tree.

With `_rootPath` set to a D:\Pictures that does not exist, the present lines give an exception and an empty tree. With the new lines GetSubNode returns an empty array, the tree holds only "(Cache)", and that node is selected. Now take a root with subfolders A and B, where A is deleted after the root is listed but before the recursion reaches it. Today the whole build fails because of A. Afterwards A appears without children, and B is scanned as usual.

I catch IOException in GetSubNode because the code already has a policy there for folders it cannot list: treat them as having no subfolders. It is the common base of the file system failures I care about, so one extra catch is enough. Checking Directory.Exists beforehand would be weaker, since the folder can still vanish between the check and the listing. A single catch around the whole rebuild would throw away every healthy branch because of one bad folder. I don't catch ArgumentException: a null or malformed path is a caller's mistake and should still surface. For that case I collect the folders before clearing the tree, so a rejected path leaves the previous nodes and the cache node in place. `_rootPath` itself is not restored.

Once a missing root is tolerated, an empty folder list becomes an ordinary outcome, and at present no node is selected in that case. The picture view would then probably go on showing the previous root's folder, so I select the cache node when there are no folders. This also applies to a readable root that merely has no subfolders, which is a visible but sensible difference. The selection has to come after `_tempNode` is created and added. When folders do exist, the first one must still be selected before the cache node joins, because the tree is probably sorted and "(Cache)" could otherwise take index 0.

A test should pin down four things: a missing root yields exactly one node, the selected "(Cache)"; an existing root without subfolders does the same; a root with subfolders still selects its first folder; and a null root still throws while the earlier nodes remain. A vanished subfolder stays listed as an empty node, and how the view reacts when someone clicks it still has to be checked, though a folder deleted after the tree is built already poses that question.

@@ -266,10 +266,14 @@
 		{
 			// The cache node is created anew on each rebuild, so _tempNode always refers to the
 			// node currently in the tree.
+			// The folders are read before the old nodes go, so a path that is rejected outright
+			// leaves the existing tree as it was.
+			TreeNode[] folders = GetSubNode(_rootPath);
+
 			this.treeView1.Nodes.Clear();
-			this.treeView1.Nodes.AddRange(GetSubNode(_rootPath));
-
-			if (this.treeView1.Nodes.Count > 0)
+			this.treeView1.Nodes.AddRange(folders);
+
+			if (folders.Length > 0)
 			{
 				this.treeView1.SelectedNode = this.treeView1.Nodes[0];
 			}
@@ -278,6 +282,13 @@
 
 			this.treeView1.Nodes.Add(_tempNode);
 
+			// A missing or empty root has no folder to show, so fall back to the cache node
+			// instead of leaving the view on a folder of the previous root.
+			if (folders.Length == 0)
+			{
+				this.treeView1.SelectedNode = _tempNode;
+			}
+
 		}
 
 		private TreeNode[] GetSubNode(string path)
@@ -285,7 +296,7 @@
 			ArrayList nodes = new ArrayList();
 
 			// Recurses through the whole folder tree at once, so a deep root costs time when the
-			// tree is built; an unreadable folder is listed with no subfolders.
+			// tree is built; a folder that cannot be read is listed with no subfolders.
 			string[] list;
 			try
 			{
@@ -293,6 +304,12 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
+				list = new string[0];
+			}
+			catch (IOException)
+			{
+				// The folder is missing, was removed during the scan, lies on a drive that is
+				// not ready, or has too long a path. The other folders are still worth listing.
 				list = new string[0];
 			}
 
